The per-apply-id summary of 精, 麻 and 毒 drugs always lumps 长期 and 临时 dispensing together, so a ward cannot check one source's controlled drugs alone. Let callers optionally restrict that summary to a single drug source, while existing calls keep returning the combined totals.

FindJmdSumApplyIdSendLeeInfo takes an apply id and a dispensing time, and its WHERE clause opens with a hard-coded condition that accepts LEECHSOURCETYPE 长期 or 临时. The select list sums AMOUNT and MONEY and carries no source column, so once the two kinds are added together a caller cannot separate them again. The comment above the query says it mirrors FindSumApplyIdSendLeeInfo except that the source is fixed rather than taken as a parameter. That difference is the gap: the ordinary summary can be narrowed by source and the controlled-drug one cannot.

I want an overload with a third argument, leechdomSource, holding the query, with the two-argument form delegating to it and passing an empty string. The rules layer already calls the two-argument form, so that signature has to stay and keep its meaning. Adding LEECHSOURCETYPE to the select list and grouping is the other obvious route, but it would split rows that existing callers receive as one total. A second copy of the whole query would leave two toxicity filters to keep in step. Choosing only the source condition keeps one query, and the value is bound as :LEECHDOMSOURCE, in the same way as :APPLYID, rather than spliced into the text.

Suppose one batch holds 3 of a drug under 长期 and 2 under 临时, at the same catalogue entry. Today the only possible answer is one row with AMOUNT 5. Afterwards the two-argument call still gives 5, because the condition it produces is the same text as now, while passing 长期 gives 3 and passing 临时 gives 2.

A null or empty source means both kinds, and in that case no source parameter is added, so the collection never carries a name the SQL lacks. Any other value is compared by equality, so a source that matches no stored value yields no rows instead of falling back to the combined total. The comment about the fixed source stops being true and has to change too. A test should pin the 5, 3 and 2 above, plus an empty and a null source giving the combined figure.

@@ -312,6 +312,18 @@
         /// <returns>病区领药信息清单</returns>
         public DataSet FindJmdSumApplyIdSendLeeInfo(string applyId, DateTime sendTime)
         {
+            return FindJmdSumApplyIdSendLeeInfo(applyId, sendTime, string.Empty);
+        }
+
+        /// <summary>
+        /// 根据住院领药医嘱单编码及药品来源得到汇总精麻毒药品信息
+        /// </summary>
+        /// <param name="applyId">领药医嘱单编码</param>
+        /// <param name="sendTime">发药时间</param>
+        /// <param name="leechdomSource">药品来源(为空时包含长期和临时)</param>
+        /// <returns>病区领药信息清单</returns>
+        public DataSet FindJmdSumApplyIdSendLeeInfo(string applyId, DateTime sendTime, string leechdomSource)
+        {
 
             try
             {
@@ -323,15 +335,21 @@
                 QueryParameterCollection paramCollection = new QueryParameterCollection();
 
 
+                strLeechdomSource = "(P.LEECHSOURCETYPE = '长期' OR P.LEECHSOURCETYPE = '临时')";
+                if (!string.IsNullOrEmpty(leechdomSource))
+                {
+                    strLeechdomSource = "P.LEECHSOURCETYPE = :LEECHDOMSOURCE";
+                    paramCollection.Add(":LEECHDOMSOURCE", leechdomSource);
+                }
                 // This mirrors FindSumApplyIdSendLeeInfo, but the toxicity test is inverted to
-                // keep only drugs whose TOXICITY contains 精, 麻 or 毒. The source type is fixed to
-                // the literals 长期 or 临时 rather than taken as a parameter. The OR inside the WHERE
+                // keep only drugs whose TOXICITY contains 精, 麻 or 毒. An empty leechdomSource covers
+                // both 长期 and 临时; any other value must match exactly. The OR inside the WHERE
                 // clause does not duplicate rows, so a drug that matches several characters is
                 // still summed once per group.
                 sqlText = "SELECT P.APPLYID,P.LEECHDOMNO,TC.LEECHDOMCLASS,TD.TRADENAME,TD.SPECS,TD.RETAILPRICE,TD.UNIT," +
                     "SUM(P.AMOUNT)  AMOUNT,SUM(P.MONEY)  MONEY" +
                     " FROM P_INHOSSENDLEECHDOM  P,T_CODEX  TC,T_CODEX_DETAIL  TD" +
-                    " WHERE (P.LEECHSOURCETYPE = '长期' OR P.LEECHSOURCETYPE = '临时')" +
+                    " WHERE " + strLeechdomSource +
                     " AND P.APPLYID = :APPLYID AND P.OPERATEDATE = :SENDTIME" +
                     " AND P.LEECHDOMSTATE = 0" +
                     " AND P.LEECHDOMNO = TD.LEECHDOMDETAILNO" +
